When the operating-activities window opens without a requested type, it always lands on the first tab, even if the only reward ready to claim sits behind a later one. The player then has to click through tabs to find it. When a type is requested but has no activities, no tab is selected at all and the window opens with tabs but no chosen content.

Please have the window open on the first tab with a claimable reward when no type is requested or the requested one has no tab, falling back to the first tab. A requested type that has a tab must still win.

The choice of the opening tab is made while the tabs are being built. For each type with at least one matching activity, the loop adds a tab and, depending on _activityTypeId, may store that tab in firstSelect. With 0 it stores the first tab added. With any other value it stores only the tab whose type equals the preset. After Reposition, SetSelectTab runs only if firstSelect is set.

That leaves two weak spots. The first is the case without a preset, which is also how the module proxy opens the window today, with Open(vo, 0). The position in the type list decides everything there, and whether a reward is waiting plays no part. The second is a preset whose type has no activities: the tabs are added, firstSelect stays null, and nothing is selected.

The information needed for a better choice is already in the reply. SetActivetyViewState walks the same activities and sets isCanReward when an activity's first reward entry has receiveState equal to 1. So the class can already say that a reward is waiting somewhere, but it never uses that knowledge to take the player to it. I want the opening tab to rest on exactly that test, so that the flag and the selected tab cannot disagree about what claimable means.

Take types 2, 3 and 4, with activities only for 3 and 4, where only the activity of type 4 has a first reward entry in state 1. With preset 0 the present code selects 3, because it is the first tab added. Under the new rule the tab for 3 is remembered as the first one, the tab for 4 is remembered as the reward one, and 4 is selected. If neither had a claimable reward, the result would be 3, just as now.

Now the same data with preset 2. At present no tab matches, firstSelect is null and SetSelectTab is never called, so the window has two tabs and no selection. With the new rule the preset slot is empty as well, but the choice moves on to the reward tab and selects 4. With preset 3 the outcome is 3 both before and after, even though 4 has the reward, because an explicit request should beat a guess about what the player wants.

I considered folding this into the existing branches, by letting firstSelect be overwritten when a reward turns up. That gets muddled quickly, because one variable would have to mean first, preset or rewarded depending on what the loop has already met, and a preset found early could be displaced later. Three separate candidates, presetSelect, rewardSelect and firstSelect, keep the loop free of priorities. The order of preference is then stated once, after all tabs exist. It also lets the four AddTab calls collapse into a single one, since adding the tab never depended on the preset in the first place.

Another route would be an extra parameter on Open that switches the reward preference on. I decide against it. The caller that passes 0 is precisely the one that should benefit, and a switch would leave the current opening unchanged until someone remembered to use it. The signature can stay as it is, and 0 keeps its meaning of no preset. Only what happens in the absence of a preset gets better.

To judge a type I need its activities rather than just their number. The tab callback already builds such a list by logicId, so I move that filter into GetActivitiesByType and use it in both places. The loop then checks the list's Count where it used to keep a counter, which gives the same answer about whether a type deserves a tab. The callback receives the same activities in the same order as before.

The reward test moves into IsCanReward, which takes one activity and keeps all three conditions: a non-null rewardItemDto, at least one entry, and state 1 on the first entry. HasCanReward asks that question across a type's list. SetActivetyViewState calls IsCanReward directly, inside its existing check that logicId is not 1, so its flags come out as they do today. An activity whose second entry alone is in state 1 does not count for the flag now, and it will not attract the selection either. If that is too narrow, it should be widened for both at once.

Some edges need care. Type 1 is skipped before any tab is made, so a reward there cannot pull the selection, and a preset of 1 now falls through to the reward or first tab. An activity with a claimable reward whose logicId matches no listed type can still raise the flag, but it has no tab to open, so the choice falls to the remaining candidates. If no type has any activity, all three candidates stay null and SetSelectTab is still not called. I also keep the explicit check that the preset is not 0, so a type numbered 0 would not be mistaken for a request.

The tabs themselves keep their order, labels and keys. I do not want to sort rewarded types to the front, because moving tabs between openings would make the window harder to learn, and selecting the right one already solves the problem. When several types have rewards, the earliest in the list wins, which stays predictable. The summary on _activityTypeId has to change too, since it says that 0 leads to the first qualifying tab.

A test should feed a reply with types 2, 3 and 4 and check the selected key for four situations: preset 0 with a reward only on 4, preset 0 with no reward, preset 3 with a reward on 4, and preset 2 with no activities of that type. The expected keys are 4, 3, 3 and 4. A fifth check with rewards on both 3 and 4 should give 3. It is also worth confirming that isCanReward still turns true for the first situation and stays false for the second.

@@ -37,7 +37,8 @@
     ActivityLogicTypeVOList _ActivityLogicTypeVOList = null;
 
     /// <summary>
-    /// 0 means no preset, in which case the first qualifying tab is selected.
+    /// 0 means no preset. With no preset, or when the preset type gets no tab, the first tab with
+    /// a claimable reward is selected, or the first tab if there is no such reward.
     /// </summary>
     int _activityTypeId = 0;
 
@@ -63,46 +64,40 @@
     private void OnActivityInfo(GeneralResponse e) {
         _dtos = e as ActivityListDto;
         UITabButton firstSelect = null;
+        UITabButton presetSelect = null;
+        UITabButton rewardSelect = null;
         typeList = _ActivityLogicTypeVOList.list;
         if (typeList != null) {
             for (int i = 0; i < typeList.Count; i++) {
                 // Type 1 never gets a tab, and SetActivetyViewState ignores its activities too.
                 if (typeList[i].activityTypeId == 1) continue;
-                int count = 0;
-                for (int a = 0; a < _dtos.activities.Count; a++) {
-                    // Counts the activities whose logicId equals this type's activityTypeId; a
-                    // type with none gets no tab.
-                    if (_dtos.activities[a].logicId == typeList[i].activityTypeId) {
-                        count++;
+                // A type with no activities gets no tab.
+                List<ActivityDto> activities = GetActivitiesByType(typeList[i].activityTypeId);
+                if (activities.Count > 0) {
+                    UITabButton tab = tabBar.AddTab(typeList[i].lable, typeList[i].activityTypeId.ToString());
+                    if (firstSelect == null) {///默认选中第一个
+                        firstSelect = tab;
                     }
+                    if (_activityTypeId != 0 && typeList[i].activityTypeId == _activityTypeId) {//指定哪一个
+                        presetSelect = tab;
+                    }
+                    if (rewardSelect == null && HasCanReward(activities)) {
+                        rewardSelect = tab;
+                    }
+
                 }
-                if (count > 0) {
-                    // With no preset, the first added tab is selected; with a preset, the tab of
-                    // the matching type is selected, and if that type has no activities nothing is
-                    // selected. E.g. types 2, 3 and 4 with activities only for 3 and 4: preset 0
-                    // selects 3, and preset 4 selects 4.
-                    if (_activityTypeId == 0) {
-                        if (firstSelect == null) {///默认选中第一个
-                            firstSelect = tabBar.AddTab(typeList[i].lable, typeList[i].activityTypeId.ToString());
-                        } else {
-                            tabBar.AddTab(typeList[i].lable, typeList[i].activityTypeId.ToString());
-                        }
-                    } else {
-                        if (typeList[i].activityTypeId == _activityTypeId) {//指定哪一个
-                            firstSelect = tabBar.AddTab(typeList[i].lable, typeList[i].activityTypeId.ToString());
-                        } else {
-                            tabBar.AddTab(typeList[i].lable, typeList[i].activityTypeId.ToString());
-                        }
-                    }
-
-                }
             }
 
         }
         tabBar.Reposition();
 
-        if (firstSelect != null) {
-            tabBar.SetSelectTab(firstSelect);
+        // The preset tab wins, then the first tab with a claimable reward, then the first tab.
+        // E.g. tabs 3 and 4 with a reward only on 4: preset 0 selects 4, and preset 3 selects 3.
+        UITabButton initialTab = presetSelect;
+        if (initialTab == null) initialTab = rewardSelect;
+        if (initialTab == null) initialTab = firstSelect;
+        if (initialTab != null) {
+            tabBar.SetSelectTab(initialTab);
         }
     }
 
@@ -110,12 +105,7 @@
         // Tab keys are the activityTypeId strings set in OnActivityInfo, so the parse always gets
         // a number.
         int activityTypeId = int.Parse(tabType);          
-        List<ActivityDto> list = new List<ActivityDto>();
-        for (int i = 0; i < _dtos.activities.Count; i++) {
-            if (_dtos.activities[i].logicId == activityTypeId) {
-                list.Add(_dtos.activities[i]);
-            }
-        }
+        List<ActivityDto> list = GetActivitiesByType(activityTypeId);
         ActivityLogicTypeVO logicType = null;
         for (int i = 0; i < typeList.Count; i++) {
             if (typeList[i].activityTypeId == activityTypeId) {
@@ -133,6 +123,33 @@
         if (logicType != null) {
             _currTabView = LoadTabContent(logicType, list);
         }
+    }
+
+    private List<ActivityDto> GetActivitiesByType(int activityTypeId) {
+        List<ActivityDto> list = new List<ActivityDto>();
+        for (int i = 0; i < _dtos.activities.Count; i++) {
+            if (_dtos.activities[i].logicId == activityTypeId) {
+                list.Add(_dtos.activities[i]);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// True when the activity's first reward entry has state 1. Used for both the opening tab and
+    /// the player's reward flag, so the two always agree.
+    /// </summary>
+    private bool IsCanReward(ActivityDto activity) {
+        return activity.rewardItemDto != null && activity.rewardItemDto.Count > 0 && activity.rewardItemDto[0].receiveState == 1;
+    }
+
+    private bool HasCanReward(List<ActivityDto> activities) {
+        for (int i = 0; i < activities.Count; i++) {
+            if (IsCanReward(activities[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private GameObject GetOrCreateTabContentPrefab(string prefabPath) {
@@ -179,7 +196,7 @@
 
             if (_dtos.activities[i].logicId != 1) {
                 isActiveties = true;
-                if (_dtos.activities[i].rewardItemDto != null && _dtos.activities[i].rewardItemDto.Count > 0 && _dtos.activities[i].rewardItemDto[0].receiveState == 1) {
+                if (IsCanReward(_dtos.activities[i])) {
                     isCanReward = true;
                 }
             }
